The command line is checked only for having three arguments. A mistyped mode such as "path" still builds the connection and then exits without a word. A non-numeric order id or config type throws an unhandled exception. Any integer is accepted as a config type, even one Nucleus_Objects does not define, and the form then runs with it.

Wanted: reject bad arguments up front, with a one-line reason followed by the usage line, and open no form. A config type should also be accepted by its member name, not only by number, so callers need not remember the numeric values.

Today Main rejects only an argument count below three. Everything after that is trusted. A first argument other than "paths" or "wizard" passes the check, the connection and Tools object are built, and neither branch runs, so the process ends silently. The first comment inside Main even admits this. int.Parse on args[1] and args[2] throws FormatException on text such as "abc", which ends the program with an unhandled exception rather than a message. The cast to NucleusEnumerators.Nucleus_Objects accepts every integer, so a typo in the config type reaches frmViewPaths or frmWrenchDriveWizard as a value the enum does not define.

I want all three arguments validated before anything touches configuration or the database. That means moving the parsing ahead of the ConnectionStrings lookup. Then a bad command line never depends on the "Native" entry being present, and for "wizard" it never reaches the GetData round trip.

For the mode I compare against the same two literals the branches use, exactly and case-sensitively, so the set of accepted modes does not change. The branches themselves stay as they are. For the order id, int.TryParse accepts exactly what int.Parse accepted, with the same culture and number style, so every valid order id still works and invalid ones get a message instead of an exception.

The config type is where the feature lies. Enum.TryParse with ignoreCase true accepts a member name in any case and also accepts a numeric string, so existing numeric callers keep working. I follow it with Enum.IsDefined, because TryParse alone succeeds for any number, and also for comma-joined names that combine into a value. Requiring IsDefined rejects both the undefined number and any combination that does not equal a defined member. I could write my own name lookup over Enum.GetNames, but TryParse already handles names, numbers and surrounding whitespace the way the framework does everywhere else. I put the two calls in a small helper next to Main so the argument block in Main reads as one sequence of checks.

Error output stays on Console.Error, as the existing usage line does. A helper writes an optional reason line and then the usage line. The usage text stays exactly "usage: NAILS_Data_Engine paths|wizard <orderId> <configType>". For too few arguments I pass an empty reason, so that case prints exactly what it prints today. The other cases print the reason first and quote the offending argument, so the user sees what was wrong without counting positions.

Some examples. "path 12 3" today builds the connection and exits with no output. Under the new lines it prints "unknown mode 'path'" and the usage line. "paths abc 3" today dies with a FormatException from int.Parse. It will print "orderId must be a whole number, got 'abc'" and the usage line. "wizard 12 99", if 99 is not a Nucleus_Objects value, today loads both lookup tables and opens the wizard with ConfigType 99. It will print "configType must be a Nucleus_Objects name or a number it defines, got '99'" and return before the database is used. "paths 12 3", with 3 defined, behaves exactly as now. So does a member name typed in any case, which today would throw.

Some edge cases need thought. A negative number or zero for configType is accepted only if the enum defines it. The same rule as for any number, and it is the IsDefined check that decides. Extra arguments beyond the third are still ignored, as today. The order id itself gets no range check, because nothing in this file says which ids are valid. That is left to the forms and the database.

Besides the code, the comments have to change. The file header has to describe the validation and the name-or-number config type. The INPUT remark on Main should say the config type may be a name. The comment about unknown modes passing the check and the comment about int.Parse and the cast both become false and go. A test, if this is exercised through a wrapper that captures standard error, should pin down four things. Each rejection prints its reason and the unchanged usage line. No form is constructed on rejection. A defined member name in mixed case parses to the same value as its number. An undefined number and a comma-joined pair of names are both refused.

@@ -4,6 +4,10 @@
  * wraps it in one Tools object that the chosen form receives by reference. "paths" opens
  * frmViewPaths at once. "wizard" first loads two lookup tables into one DataSet, and opens
  * frmWrenchDriveWizard only if that load succeeds.
+ * The arguments are checked before the connection is built: an unknown mode, an order id that is
+ * not a whole number, or a config type that Nucleus_Objects does not define writes the reason and
+ * the usage line to standard error and opens no form. The config type may be given as a member
+ * name, in any case, or as a number the enum defines.
  */
 using System;
 using System.Configuration;
@@ -18,27 +22,40 @@
     {
         /*
         * Function name : Main
-        * INPUT         : paths|wizard <orderId> <configType>
+        * INPUT         : paths|wizard <orderId> <configType>  (configType is a Nucleus_Objects name or number)
         * Remarks       : Opens the Created Paths dialog or the wizard's static path matrix on the Native database.
         * */
         [STAThread]
         static void Main(string[] args)
         {
-            // Fewer than three arguments stop here, while a first argument other than paths or
-            // wizard passes this check but then opens no form.
+            // Every argument is checked before the connection is built, so a bad command line
+            // never reaches the configuration or the database.
             if (args.Length < 3)
             {
-                Console.Error.WriteLine("usage: NAILS_Data_Engine paths|wizard <orderId> <configType>");
+                ShowUsage(string.Empty);
+                return;
+            }
+            if (args[0] != "paths" && args[0] != "wizard")
+            {
+                ShowUsage("unknown mode '" + args[0] + "'");
+                return;
+            }
+            int iOrderId;
+            if (!int.TryParse(args[1], out iOrderId))
+            {
+                ShowUsage("orderId must be a whole number, got '" + args[1] + "'");
+                return;
+            }
+            NucleusEnumerators.Nucleus_Objects oConfigType;
+            if (!TryParseConfigType(args[2], out oConfigType))
+            {
+                ShowUsage("configType must be a Nucleus_Objects name or a number it defines, got '" + args[2] + "'");
                 return;
             }
             ConnectionStringSettings oSetting = ConfigurationManager.ConnectionStrings["Native"];
             IDbConnection oNative = DbProviderFactories.GetFactory(oSetting.ProviderName).CreateConnection();
             oNative.ConnectionString = oSetting.ConnectionString;
             Tools oTools = new Tools(oNative);
-            int iOrderId = int.Parse(args[1]);
-            // int.Parse throws on non-numeric text, which ends the program, and the cast accepts
-            // any integer, whether Nucleus_Objects defines it or not.
-            NucleusEnumerators.Nucleus_Objects oConfigType = (NucleusEnumerators.Nucleus_Objects)int.Parse(args[2]);
 
             Application.EnableVisualStyles();
             if (args[0] == "paths")
@@ -70,5 +87,33 @@
                 Application.Run(ofrmWizard);
             }
         }
+
+        /*
+        * Function name : ShowUsage
+        * INPUT         : sReason
+        * Remarks       : Writes why the arguments were rejected, if given, followed by the usage line.
+        * */
+        private static void ShowUsage(string sReason)
+        {
+            if (!string.IsNullOrEmpty(sReason))
+            {
+                Console.Error.WriteLine(sReason);
+            }
+            Console.Error.WriteLine("usage: NAILS_Data_Engine paths|wizard <orderId> <configType>");
+        }
+
+        /*
+        * Function name : TryParseConfigType
+        * INPUT         : sValue, a member name in any case or a number
+        * Remarks       : Succeeds only for a value that Nucleus_Objects defines.
+        * */
+        private static bool TryParseConfigType(string sValue, out NucleusEnumerators.Nucleus_Objects oConfigType)
+        {
+            if (!Enum.TryParse(sValue, true, out oConfigType))
+            {
+                return false;
+            }
+            return Enum.IsDefined(typeof(NucleusEnumerators.Nucleus_Objects), oConfigType);
+        }
     }
 }
